The recovery envelope exists only as an 81-byte binary blob. That is awkward for the thing it is meant for: a user printing the recovery key or writing it down, then typing it back in after losing the machine. Each caller has to invent its own text encoding, and nothing checks a retyped copy before it reaches decryption.

I want a standard printable form of a sealed envelope, plus a tolerant way to read it back. Case, spacing and line breaks should not matter. A copy with a bad character or missing digits should fail with a clear data-format error.

Right now `Seal` returns a fixed-layout byte array and `Unseal` takes one. The key store hands these bytes around as they are. That suits storage, but a recovery key is the one artefact a person is expected to keep outside the machine. An opaque binary buffer cannot be printed, and any text form a caller builds is invisible to this class. A typo in such a copy then gets all the way to the AES-GCM tag check. There it shows up as a `CryptographicException`, which looks exactly like a wrong passphrase. So users get the least helpful error for the most likely mistake.

What I want is a second representation of the same 81 bytes. The stored envelope stays as it is, and `Seal` and `Unseal` keep their signatures and behaviour. The binary layout does not change, so existing saved envelopes keep working and the key store's calls compile and behave exactly as before.

For the encoding I choose upper-case hex over Base64. Base64 mixes cases and includes characters like `+`, `/`, `l`, `1`, `O` and `0`, which are easy to confuse when copied by hand. Hex has only sixteen symbols, and they can be compared without regard to case. The size works out neatly. 81 bytes is 162 hex digits, and split into groups of three bytes (six digits) that makes exactly 27 groups. Nine groups to a line gives three lines with no ragged tail. I keep these two numbers as constants next to the other layout constants, with a comment that does this arithmetic. That way the grouping is not hidden inside a loop.

The formatter starts from `Convert.ToHexString` and then walks the string in six-digit steps. Before every group after the first it puts a dash, except at every ninth group, where it puts a newline. I use a plain `'\n'` rather than `Environment.NewLine` so the text is the same on every platform. The reader ignores line breaks anyway.

The reader works the other way around and forgives what it can. It skips any whitespace and any dash. It accepts digits in either case, using `char.IsAsciiHexDigit`, which exists on the runtime this code already targets (the two-argument `AesGcm` constructor is from the same generation). It rejects any other character straight away with an `InvalidDataException` that says it is not a hex digit. I prefer that explicit check to simply handing the string to `Convert.FromHexString`. That call would throw a `FormatException` with a generic message, and it would also mix up an odd digit count with a bad character. After filtering, the digit count must be exactly twice `EnvelopeLength`. Only then is the string decoded.

Both directions should check the envelope header, and `Unseal` already does: length, the four magic bytes and the version byte, before any PBKDF2 work. Instead of copying that condition a third time, I move it into a private helper that throws the same `InvalidDataException` with the same "Unsupported recovery envelope format." text. `Unseal` calls the helper where the inline check used to be. Its comment about identifying the envelope before spending PBKDF2 stays true, because the helper still runs before `DeriveKey`. Order and exception type are unchanged. The formatter calls the helper so that nobody can print something that is not an envelope. The reader calls it after decoding, so a wrong-length or foreign blob is caught at input time rather than at decryption.

Here is a concrete case. A freshly sealed envelope begins with the magic bytes 0x56 0x44 0x52 0x4B and then version 0x01. Its printable form therefore starts with "564452-4B01" followed by the first salt byte. The full text is three lines of nine six-digit groups joined by eight dashes, so each line is 62 characters. With the two newlines the whole text is 188 characters. Today the only option is the raw byte array. If someone types that text back in lower case, with the dashes swapped for spaces, the reader still collects 162 digits and rebuilds byte-for-byte the envelope `Seal` produced. `Unseal` then opens it with the passphrase.

The error cases behave differently. If a group is dropped while copying, only 156 digits remain, and the reader throws the unsupported-format error without touching PBKDF2. If the letter O is typed for a zero, the reader fails on that character with the hex-digit message. Under the present code the first would surface only in `Unseal`'s length check, and the second, if at all, as a tag mismatch inside `Unseal`.

A few edge cases need thought. A null string should fail as an argument problem, not with a stray null-reference error, so the reader starts with `ArgumentNullException.ThrowIfNull`. An empty or all-whitespace string collects zero digits and gets the format error, which is correct: it is not an envelope. The text form adds no confidentiality or integrity of its own. Anyone holding the text holds exactly what they would hold with the binary envelope. Tampering is still caught by the GCM tag in `Unseal`, so the reader only needs to check shape.

Nothing else in the file has to change apart from the summary at the top, which describes `Seal` and `Unseal` only. I extend it with a sentence on the printable form and the shared header check so it stays accurate. The key store probably continues to persist binary envelopes. Whether its export path should offer the text form to the user is a separate decision for that class.

Tests should pin down several things. A sealed envelope survives a text round trip and still unseals to the original key. The printed form has three lines of nine groups and starts with the magic and version digits. Lower case, extra spaces and missing dashes are accepted. A truncated text and a text with a non-hex character both raise `InvalidDataException`, while a flipped but well-formed digit still fails later with `CryptographicException` in `Unseal`. Passing a 16-byte array to the formatter should also be rejected as an unsupported format.

@@ -3,7 +3,9 @@
  * and nonce and derives an AES-GCM key from the passphrase through DeriveKey. It encrypts with
  * fixed associated data and packs magic, version, salt, nonce, tag and ciphertext into one buffer.
  * Unseal checks that header and length, slices the same offsets back out and decrypts. Both paths
- * validate the passphrase first and zero the derived key when done.
+ * validate the passphrase first and zero the derived key when done. ToText prints an envelope as
+ * grouped upper-case hex for writing down, and FromText reads such a copy back, ignoring case,
+ * whitespace and dashes. All three share one header check before doing any other work.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -33,6 +35,12 @@
     /// with different associated data.
     /// </summary>
     private static readonly byte[] AssociatedData = "GalroRa recovery key v1"u8.ToArray();
+    /// <summary>
+    /// Bytes per group and groups per line in the printable form: 81 bytes make 27 groups of six
+    /// hex digits, printed as three lines of nine groups.
+    /// </summary>
+    private const int TextGroupBytes = 3;
+    private const int TextGroupsPerLine = 9;
 
     public static byte[] Seal(ReadOnlySpan<byte> databaseKey, string recoveryPassphrase)
     {
@@ -61,8 +69,7 @@
     {
         ValidatePassphrase(recoveryPassphrase);
         // The envelope must identify itself before PBKDF2 is spent on arbitrary input.
-        if (envelope.Length != EnvelopeLength || !envelope[..4].SequenceEqual(Magic) || envelope[4] != Version)
-            throw new InvalidDataException("Unsupported recovery envelope format.");
+        EnsureEnvelopeFormat(envelope);
         var salt = envelope.Slice(5, SaltLength);
         var nonce = envelope.Slice(5 + SaltLength, NonceLength);
         var tag = envelope.Slice(5 + SaltLength + NonceLength, TagLength);
@@ -85,6 +92,44 @@
         finally { CryptographicOperations.ZeroMemory(key); }
     }
 
+    /// <summary>
+    /// Formats a sealed envelope as upper-case hex for printing or writing down. Groups of six
+    /// digits are joined by dashes and every ninth group starts a new line.
+    /// </summary>
+    public static string ToText(ReadOnlySpan<byte> envelope)
+    {
+        EnsureEnvelopeFormat(envelope);
+        var hex = Convert.ToHexString(envelope);
+        var groupDigits = TextGroupBytes * 2;
+        var text = new StringBuilder(hex.Length + hex.Length / groupDigits);
+        for (var group = 0; group * groupDigits < hex.Length; group++)
+        {
+            if (group > 0) text.Append(group % TextGroupsPerLine == 0 ? '\n' : '-');
+            text.Append(hex, group * groupDigits, groupDigits);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Reads an envelope back from its printable form. Whitespace and dashes are ignored and hex
+    /// digits may be in either case, so a retyped copy need not match the printed layout.
+    /// </summary>
+    public static byte[] FromText(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        var digits = new StringBuilder(EnvelopeLength * 2);
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || c == '-') continue;
+            if (!char.IsAsciiHexDigit(c)) throw new InvalidDataException("The recovery text contains a character that is not a hex digit.");
+            digits.Append(c);
+        }
+        if (digits.Length != EnvelopeLength * 2) throw new InvalidDataException("Unsupported recovery envelope format.");
+        var envelope = Convert.FromHexString(digits.ToString());
+        EnsureEnvelopeFormat(envelope);
+        return envelope;
+    }
+
     private static byte[] DeriveKey(string passphrase, ReadOnlySpan<byte> salt)
     {
         var passphraseBytes = Encoding.UTF8.GetBytes(passphrase);
@@ -99,4 +144,11 @@
         // characters that each encode to two bytes.
         if (Encoding.UTF8.GetByteCount(passphrase) < 16) throw new ArgumentException("The recovery passphrase is too short.", nameof(passphrase));
     }
+
+    private static void EnsureEnvelopeFormat(ReadOnlySpan<byte> envelope)
+    {
+        // The envelope must identify itself before PBKDF2 is spent on arbitrary input.
+        if (envelope.Length != EnvelopeLength || !envelope[..4].SequenceEqual(Magic) || envelope[4] != Version)
+            throw new InvalidDataException("Unsupported recovery envelope format.");
+    }
 }
